Two calculation helpers carry logic that has no bearing on their result: the lateral-pipe width is worked out once and then overwritten, and the restoration-type check spells out codes already covered by its fallback. Simplify both so the real rules are easy to read, with results unchanged.

The width code first fills 取付管掘削幅算定 from the 取付管掘削幅 argument, or from the first section when that argument is blank. It then fetches the same first section again and assigns the variable on every path, so the first value never survives. That initial line is misleading as well as redundant, because it suggests the argument takes priority when in fact the section's width does. The fallback to the argument is also written twice, once for a zero width and once for a missing section.

I treat a missing section as width 0 and keep a single zero check that falls back to the argument. With a first section of "0.6" and an argument of "0.8", the present lines compute 0.8, discard it and end with 0.6; the new lines go straight to 0.6. With a section of "0" and an argument of "0.8", both end with 0.8. Swapping the priority to match the misleading line would change calculated widths, so I leave the order alone.

The restoration switch has the same kind of surplus. Its comment says unknown values return false, so listing 0, 2, 3, 5 and the other false codes only repeats that answer. Code 5 returns false from its own label today and will return false through the default branch. Code 1 keeps its label. I prefer this to listing every code twice over, since the labels that remain are the ones that matter.

Two corners deserve care. The argument is now converted only when it is needed, which is equivalent as long as ConvertToDecimal does not throw on bad text; it probably yields 0, but that has to be checked. A null first section with a blank argument is dereferenced today, whereas now the blank argument is converted, probably also ending at 0. Tests should pin the section's priority, the zero fallback, and both answers for codes 0 to 15 plus an unknown one.

@@ -72,20 +72,12 @@
                 {
                     return 0;
                 }
-                decimal 取付管掘削幅算定 = string.IsNullOrWhiteSpace(取付管掘削幅) ? 取付管断面vmList.FirstOrDefault().掘削幅.ConvertToDecimal() : 取付管掘削幅.ConvertToDecimal();
 
-                // This block sets the value actually used. The first section's width wins, and the
+                // The first section's width wins, and the
                 // 取付管掘削幅 argument is used only when that width converts to 0.
                 var firstSet = 取付管断面vmList.FirstOrDefault();
-                if (firstSet != null)
-                {
-                    取付管掘削幅算定 = firstSet.掘削幅.ConvertToDecimal();
-                    if (取付管掘削幅算定 == 0)
-                    {
-                        取付管掘削幅算定 = 取付管掘削幅.ConvertToDecimal();
-                    }
-                }
-                else
+                decimal 取付管掘削幅算定 = firstSet != null ? firstSet.掘削幅.ConvertToDecimal() : 0;
+                if (取付管掘削幅算定 == 0)
                 {
                     取付管掘削幅算定 = 取付管掘削幅.ConvertToDecimal();
                 }
@@ -121,17 +113,6 @@
             // unknown ones, returns false.
             switch (復旧タイプコード)
             {
-                case 0:
-                case 2:
-                case 3:
-                case 5:
-                case 7:
-                case 8:
-                case 10:
-                case 11:
-                case 13:
-                case 14:
-                    return false;
                 case 1:
                 case 4:
                 case 6:
